If starting a geocoding or reverse geocoding run fails, the execute button and the tabs in the collection point geocoding window stay locked, because no run exists to unlock them. The window should become usable again so the user can correct the options and retry, with the error still reported.

Both geocoding branches call SetEnabled(false) and then geocoder.ExecuteAsThread(). As the comment above them says, only Finished or Aborted enables the controls again. That holds once a run is under way, but if ExecuteAsThread itself throws, there is probably no background work left to raise either event. The button and the tabs then keep IsEnabled at false, and the only way out is to close the window and open it again with the same selection of collection points.

I want the unlock tied to the lock, so I put locking and starting into one method, StartGeocoding, which both branches call. It locks, tries to start, and on an exception unlocks and rethrows with a bare throw, so the original exception and its stack trace go on to the click handler's error reporting. Unlocking in that general error handling would also work, but it would run for failures that never locked anything, such as a bad option value, and the pairing would be harder to see. Locking only after a successful start looks simpler but is more fragile: a very short run could raise Finished before the lock, and only the handler's wait for the window's dispatcher, busy with the click, would keep the unlock after the lock.

Take a start that throws an InvalidOperationException on the geocode tab. Under the present lines, buttonExecute.IsEnabled and tabs.IsEnabled go to false and stay there. Under the new ones they go to false, return to true, and the same exception travels on. For a start that succeeds, both stay false after the click until an event arrives, as today. If Aborted is raised and the start throws as well, SetEnabled(true) simply runs twice, which is harmless.

The two comments that name the events as the only way to unlock have to mention the failed start. A test should pin down that both directions leave the controls enabled after a throwing start, that the exception still gets out, and that a successful start leaves them locked.

@@ -4,8 +4,8 @@
  * window and status bar to it, and subscribes to its progress, message, finish and abort events.
  * Clicking execute copies the option controls onto the geocoder and then acts on the selected tab.
  * The first two tabs start a background run and lock the controls until the finish or abort
- * handler unlocks them, while the feedback tab uploads each item synchronously. Every event
- * handler marshals onto the window's dispatcher before touching controls.
+ * handler unlocks them or the run fails to start, while the feedback tab uploads each item
+ * synchronously. Every event handler marshals onto the window's dispatcher before touching controls.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,22 @@
                 }));
         }
 
+        private void StartGeocoding()
+        {
+            // Lock first: a very short run could otherwise finish before the controls are locked.
+            SetEnabled(false);
+            try
+            {
+                geocoder.ExecuteAsThread();
+            }
+            catch
+            {
+                // Without a run neither Finished nor Aborted will unlock the controls.
+                SetEnabled(true);
+                throw;
+            }
+        }
+
         private void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -141,21 +157,19 @@
                 geocoder.ShiftDistance = cbShift.IsChecked.GetValueOrDefault() ? txtShift.Text.ToDouble() : 0;
 
                 // The selected tab chooses the action. The controls are disabled before
-                // ExecuteAsThread so that options can't change mid-run, and only Finished or
-                // Aborted enables them again.
+                // ExecuteAsThread so that options can't change mid-run, and only Finished,
+                // Aborted or a failed start enables them again.
                 if (tabs.SelectedItem.Equals(tabGeocode))
                 {
                     geocoder.Direction = GeoCodingDirection.Positionsberechnung;
                     geocoder.OnlyProcessEmptyItems = cbIgnoreAlreadyGeocodedItems.IsChecked.GetValueOrDefault();
-                    SetEnabled(false);
-                    geocoder.ExecuteAsThread();
+                    StartGeocoding();
                 } 
                 else if (tabs.SelectedItem.Equals(tabReverseGeocode))
                 {
                     geocoder.Direction = GeoCodingDirection.Adressberechnung;
                     geocoder.UpdateName = cbUpdateName.IsChecked.GetValueOrDefault();
-                    SetEnabled(false);
-                    geocoder.ExecuteAsThread();
+                    StartGeocoding();
                 }
                 else if (tabs.SelectedItem.Equals(tabZalnetecFeedback))
                 {
